The layer tests only check that a value set through a Mod Menu page lands in the preference object. Nothing checks that the page then shows the new value, that the change is saved to the plugin's file, that a category page writes back into its own entries, or that a page respects a preference's range. A menu edit that reaches memory but never the file, or shows a stale line, would pass today. Menu edits should be covered the same way direct edits already are: displayed, range-checked, saved and read back after a restart.

Two kinds of change are tested today: setting a preference directly and showing preferences on pages. The preferences test sets `PinnedQuestsMod.Columns.Value` to 9, expects 6 back, looks for `Columns = 6\n` in `ConfigText`, and restarts to see Size and Layout come back. The page tests check how preferences are displayed, and the category test also checks that the category's own page is hidden. There is one write through a page, `page.Set("Size", 1.5f)`, and its check stops at `PinnedQuestsMod.Size.Value` being 1.5.

That leaves the bridge's write path mostly unchecked. If `Page.Set` wrote into the entry but the page kept showing the line it built earlier, no test would notice. The same goes for a `Set` that skipped the save the direct setter triggers, or a `Set` that went around the clamp. Category pages are never written through at all: the category test builds entries with `CreateEntry` and drops what comes back, so it has no way to look at a value afterwards. Users change settings through the menu more often than through code, so this is the path that most needs pinning down.

I want to sharpen the tests, not add behaviour. Every new check uses calls the file already makes: `Menu.AddPage`, `Entry`, `Category`, `page.Set`, `page.Lines`, `ConfigText`, `Start` and the `PinnedQuestsMod` preferences. The one new piece is keeping the typed entry that `category.CreateEntry("Speed", 2, ...)` returns. With an int default that should be a `MelonPreferences_Entry<int>`, in the same explicit-type style the file uses for `BasePlugin plugin` and `Page page`. I still have to confirm that the compat layer's `CreateEntry` really returns that generic type, as MelonLoader's does.

In the entry test, after `Set("Size", 1.5f)`, I check that `page.Lines` becomes `{ "Size: 1.5", "Visible: True" }` and that `ConfigText` holds `Size = 1.5\n`. The line text follows the `"Size: 0.75"` form already asserted. The saved form follows the `Columns = 6\n` the preferences test already expects. The Visible line must stay as it was, which also shows that the label function is asked again and not replaced by the entry's own name.

In the category test I set Speed to 5 through the page. Then `speed.Value` must be 5 and the lines must be `{ "Speed: 5", "Loud Sounds: False" }`. That second check also makes sure the hidden Secret entry does not turn up once a value changes, and that the order holds. Before this change, the category test would pass even if `Set` could not reach category entries at all.

The range check gets its own test, because it also covers the save and the restart. A page made with `Entry(PinnedQuestsMod.Columns)` takes `Set("Columns", 9)`. Under the clamping the preferences test already relies on, `Columns.Value` reads 6, the page shows `Columns: 6` and not `Columns: 9`, and the file holds `Columns = 6\n`. For input 9 the page has two possible results: 6 if it goes through `ConfigEntry.Value`, or 9 if it keeps its own copy. The test fixes the first.

The second half of that test sets Size to 1.25 and Layout to `QuestLayout.Grid` through another page, then calls `Start()` again. The expected tuple is `(6, 1.25f, QuestLayout.Grid)`, which matches the direct-setter test. Only the read-back after a fresh start proves the menu edits reached the file, since the second start reads settings from there. I use separate page ids, "grid" and "look", so the test does not depend on what `AddPage` does with a repeated id.

There are a few edge cases I am assuming. The display names of Columns and Layout are probably their keys, since Size already shows as "Size". Float 1.5 and 1.25 print without trailing zeros under the formatting the existing "0.75" line implies. `Set` probably accepts an int and an enum just as it accepts a float. If any of these turn out wrong, the failure will be in a single clear assertion, not hidden inside a larger one.

The file header lists where results are read from, the pages' Lines among them, but does not say that page edits are checked against the preference, the page and the file together. I add a sentence so the header still describes what the tests do. No existing assertion is dropped or loosened. The entry and category tests keep their current checks and only gain new ones after them.

In any case the new test sets every value it later checks. The static `CountingMod.Last` is not touched by any of these tests.

@@ -4,7 +4,8 @@
  * Start first, because the plugin is then read from the chainloader's list and its settings from
  * PinnedQuestsMod. After that, frames are driven with Host.Run, and the results are read from Log,
  * ConfigText and the pages' Lines. CountingMod keeps the last instance it initialised, so a test
- * can inspect the mod that MelonCompat.Start built.
+ * can inspect the mod that MelonCompat.Start built. A value set through a page is checked in the
+ * preference, in the page's own lines and in the saved file, just as a value set directly is.
  */
 using System.Linq;
 using BepInEx.Unity.IL2CPP;
@@ -91,6 +92,10 @@
             // Setting a value through the page writes it into the preference itself.
             page.Set("Size", 1.5f);
             Assert.Equal(1.5f, PinnedQuestsMod.Size.Value);
+            // The page shows the new value at once, leaves the labelled line as it was, and the
+            // change is saved in the same "Key = value" form as a value set directly.
+            Assert.Equal(new[] { "Size: 1.5", "Visible: True" }, page.Lines);
+            Assert.Contains("Size = 1.5\n", ConfigText);
         }
 
         [Fact]
@@ -98,7 +103,7 @@
         {
             Start();
             MelonPreferences_Category category = MelonPreferences.CreateCategory("OtherMod", "Other Mod");
-            category.CreateEntry("Speed", 2, "Speed", "How fast");
+            MelonPreferences_Entry<int> speed = category.CreateEntry("Speed", 2, "Speed", "How fast");
             // The trailing true marks Secret as hidden, and the page is expected to leave it out.
             category.CreateEntry("Secret", "", "Secret", "Kept out of sight", true);
             category.CreateEntry("Loud", false, "Loud Sounds", "Play loud sounds");
@@ -109,6 +114,36 @@
             // category's own page is no longer shown.
             Assert.Contains("OtherMod", Menu.HiddenCategories);
             Assert.Equal(new[] { "Speed: 2", "Loud Sounds: False" }, page.Lines);
+
+            // Setting a value through the category's page writes it into the category's own
+            // entry, and the page keeps Secret out and the order unchanged.
+            page.Set("Speed", 5);
+            Assert.Equal(5, speed.Value);
+            Assert.Equal(new[] { "Speed: 5", "Loud Sounds: False" }, page.Lines);
+        }
+
+        [Fact]
+        public void A_value_set_through_a_page_keeps_to_its_range_is_saved_and_is_read_back_on_the_next_start()
+        {
+            Start();
+            // Columns is set to 9 through the page and, as when set directly, reads back 6, the
+            // top of its acceptable range; the page's line shows the stored value, not the given one.
+            Page page = Menu.AddPage("grid", "Grid").Entry(PinnedQuestsMod.Columns);
+            page.Set("Columns", 9);
+
+            Assert.Equal(6, PinnedQuestsMod.Columns.Value);
+            Assert.Equal(new[] { "Columns: 6" }, page.Lines);
+            Assert.Contains("Columns = 6\n", ConfigText);
+
+            // Size and Layout are set through a second page; only the saved file can bring them
+            // back after the restart, so the read-back shows that the page's changes were written.
+            page = Menu.AddPage("look", "Look")
+                .Entry(PinnedQuestsMod.Size)
+                .Entry(PinnedQuestsMod.Layout);
+            page.Set("Size", 1.25f);
+            page.Set("Layout", QuestLayout.Grid);
+            Start();
+            Assert.Equal((6, 1.25f, QuestLayout.Grid), (PinnedQuestsMod.Columns.Value, PinnedQuestsMod.Size.Value, PinnedQuestsMod.Layout.Value));
         }
 
         private sealed class CountingMod : MelonMod
